Twelve of the message texts in the message box resource class are composite formats with numbered placeholders. Examples are the punch counters, the employee import and export counters, the incidences counter and the two "settings applied" messages. Every caller has to remember how many values each text expects and in what order. A slip only shows up at run time as a format exception in the middle of a terminal download. The class should offer a typed way to get each of these texts already filled in. The existing raw texts must keep working exactly as they do.

The class is a thin wrapper over a ResourceManager for the "AldaDex.NET.Idioma.MessageBoxText" manifest resource. Each property returns ResourceManager.GetString with the key of the same name, and resourceCulture is passed through so that the Culture property can override the thread's UI culture. The header comment says the class is maintained by hand in the shape the resource builder produces and has to be kept in step with the resx. So extending it is a normal maintenance step and not something a tool will overwrite.

Several texts are templates rather than finished sentences. ChecksIgnored, ChecksRead, ChecksSaved, EmployeesDeleted, EmployeesExported, EmployeesIgnored, EmployeesImported, EmployeesLoaded, IncidentsLoaded and SettingsApplied each carry one placeholder. SettingsAppliedPartly carries two: applied and total. ChecksIgnoredDetail carries three: already stored, unknown employees and not saved. The property only hands back the raw template. The communications form, for instance, calls string.Format on ChecksIgnoredDetail with three counters, and the copy-checks form formats ChecksIgnored with a row-count difference.

That pattern has two weaknesses. First, nothing ties the number of arguments to the text. If someone passes two values to ChecksIgnoredDetail, it compiles and then throws a FormatException when {2} is reached. If someone swaps the "already stored" and "unknown employees" counters, it compiles and prints the wrong numbers with no error at all. Second, the texts are looked up in resourceCulture, but the callers' string.Format uses the thread's current culture. The text and the number formatting can therefore come from different cultures whenever Culture is overridden.

What I want is a typed formatting method per template, named after the text it fills. Each one takes int parameters whose names say what goes into each placeholder. FormatChecksIgnoredDetail takes alreadyStored, unknownEmployees and notSaved in that order. FormatSettingsAppliedPartly takes applied and total. All the single-placeholder ones take count. With this, the compiler rejects a missing or extra value, and the parameter names make a swapped pair visible at the call site.

All of them go through one private helper that looks up the template and formats it. The helper takes the key name and a params array. It uses resourceCulture, falling back to CultureInfo.CurrentCulture when no override is set, as the IFormatProvider. It passes resourceCulture to GetString exactly as the properties do. That keeps the lookup identical to the property path and makes the number formatting follow the same culture as the text. I take the key as a string literal rather than reading the property, because the properties already spell their keys as literals and the helper should mirror that rather than depend on them.

I considered changing the existing properties to return formatted text. That would break every caller, because the communications and copy-checks forms pass the raw template to string.Format themselves. So the properties stay exactly as they are, and the new methods sit next to them. Another option is a single public Format(name, args) method, but that brings back the problem I am trying to remove: the caller still chooses the arity and order freely. A separate method per text is a bit longer but gives the compile-time check, which is the point of the feature.

For placement, the file keeps its members in alphabetical order, so I put each group of methods right after the last property of the texts they format. The four check methods follow ChecksSaved. The five employee methods follow EmployeesLoaded. FormatIncidentsLoaded follows IncidentsLoaded. The two settings methods follow SettingsAppliedPartly. The private helper sits right after the Culture property, because it depends on resourceCulture and ResourceManager. The class summary and the hand-maintenance comment at the top also change. They should say that the class now formats as well as looks up, and that each method's parameter list must match the placeholders of its resx text, so whoever edits the resx knows there is one more thing to keep in step.

For integers formatted with a bare placeholder and no format specifier, current and resource culture produce the same digits. So the new methods print exactly what today's string.Format calls print. Take ChecksSaved, "{0} checks saved", with 12: string.Format(MessageBoxText.ChecksSaved, 12) gives "12 checks saved", and FormatChecksSaved(12) gives "12 checks saved". Take ChecksIgnoredDetail, "({0} already stored, {1} of unknown employees, {2} not saved)": FormatChecksIgnoredDetail(3, 1, 0) gives "(3 already stored, 1 of unknown employees, 0 not saved)". That matches the communications form's call when its three counters hold those values.

The difference shows up on misuse. string.Format(MessageBoxText.ChecksIgnoredDetail, 3, 1) throws a FormatException at run time, because the index {2} has no argument. The equivalent call to the new method with two values is a compile error. Likewise, a call to FormatSettingsAppliedPartly must supply both applied and total.

Edge cases. If a key were missing from the resx, GetString would return null and string.Format would throw ArgumentNullException. That is the same failure a caller gets today when it formats the null property value, so the helper neither hides nor worsens it. Negative counts, such as the row difference in the copy-checks form going below zero, format as ordinary negative integers. If Culture is set to an invariant or specific culture, both the text and the number formatting follow it. If it is left null, both follow the thread, as the properties already do for lookups.

Nothing outside this class has to change for this to work. Callers can move to the typed methods one at a time. Existing lines such as the ConnectionError and DeleteTerminalChecks lookups are unaffected, because those properties are untouched. The resx itself does not change: no key is added, renamed or reworded. The manifest resource name, and therefore the stored resources, stay as they are.

A test should pin down a few things. Each new method must return the same string as string.Format over the matching property for a few sample counts under the invariant culture. FormatChecksIgnoredDetail must place its three arguments in the order its parameter names promise. Setting Culture to a culture with a translated resx must make the methods return the translated text. One more test is worth having: for every Format method, the number of distinct placeholders in the resx text must equal the method's parameter count. That catches a translator or maintainer adding or dropping a placeholder in one language.

@@ -2,9 +2,11 @@
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     ///   Holds the message box and error-mark texts (manifest resource "AldaDex.NET.Idioma.MessageBoxText").
+    ///   The texts with placeholders also have a Format method that fills them in with typed arguments.
     /// </summary>
     // Written by hand in the form the StronglyTypedResourceBuilder produces; keep it in step
-    // with MessageBoxText.resx.
+    // with MessageBoxText.resx. Each Format method must take as many arguments, in the same
+    // order, as the placeholders of its text in the resx.
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -47,6 +49,15 @@
         }
         
         /// <summary>
+        ///   Looks up the text with the given name and fills in its placeholders, formatting
+        ///   the arguments with the same culture used for the lookup.
+        /// </summary>
+        private static string FormatResource(string name, params object[] args) {
+            global::System.IFormatProvider provider = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            return string.Format(provider, ResourceManager.GetString(name, resourceCulture), args);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to access settings deleted.
         /// </summary>
         internal static string AccessSettingsDeleted {
@@ -119,6 +130,34 @@
         }
         
         /// <summary>
+        ///   Formats the ChecksIgnored text with the number of checks ignored.
+        /// </summary>
+        internal static string FormatChecksIgnored(int count) {
+            return FormatResource("ChecksIgnored", count);
+        }
+        
+        /// <summary>
+        ///   Formats the ChecksIgnoredDetail text with the checks already stored, of unknown employees and not saved.
+        /// </summary>
+        internal static string FormatChecksIgnoredDetail(int alreadyStored, int unknownEmployees, int notSaved) {
+            return FormatResource("ChecksIgnoredDetail", alreadyStored, unknownEmployees, notSaved);
+        }
+        
+        /// <summary>
+        ///   Formats the ChecksRead text with the number of punches read.
+        /// </summary>
+        internal static string FormatChecksRead(int count) {
+            return FormatResource("ChecksRead", count);
+        }
+        
+        /// <summary>
+        ///   Formats the ChecksSaved text with the number of checks saved.
+        /// </summary>
+        internal static string FormatChecksSaved(int count) {
+            return FormatResource("ChecksSaved", count);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to Do you want to close the application?.
         /// </summary>
         internal static string CloseApplication {
@@ -272,6 +311,41 @@
         }
         
         /// <summary>
+        ///   Formats the EmployeesDeleted text with the number of employees deleted.
+        /// </summary>
+        internal static string FormatEmployeesDeleted(int count) {
+            return FormatResource("EmployeesDeleted", count);
+        }
+        
+        /// <summary>
+        ///   Formats the EmployeesExported text with the number of employees exported.
+        /// </summary>
+        internal static string FormatEmployeesExported(int count) {
+            return FormatResource("EmployeesExported", count);
+        }
+        
+        /// <summary>
+        ///   Formats the EmployeesIgnored text with the number of employees ignored.
+        /// </summary>
+        internal static string FormatEmployeesIgnored(int count) {
+            return FormatResource("EmployeesIgnored", count);
+        }
+        
+        /// <summary>
+        ///   Formats the EmployeesImported text with the number of employees imported.
+        /// </summary>
+        internal static string FormatEmployeesImported(int count) {
+            return FormatResource("EmployeesImported", count);
+        }
+        
+        /// <summary>
+        ///   Formats the EmployeesLoaded text with the number of employees loaded.
+        /// </summary>
+        internal static string FormatEmployeesLoaded(int count) {
+            return FormatResource("EmployeesLoaded", count);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to File not found.
         /// </summary>
         internal static string FileNotFound {
@@ -299,6 +373,13 @@
         }
         
         /// <summary>
+        ///   Formats the IncidentsLoaded text with the number of incidences loaded.
+        /// </summary>
+        internal static string FormatIncidentsLoaded(int count) {
+            return FormatResource("IncidentsLoaded", count);
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to The user and the password cannot contain the character ';'.
         /// </summary>
         internal static string InvalidCharacter {
@@ -395,6 +476,20 @@
             get {
                 return ResourceManager.GetString("SettingsAppliedPartly", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        ///   Formats the SettingsApplied text with the number of employees the settings were applied to.
+        /// </summary>
+        internal static string FormatSettingsApplied(int count) {
+            return FormatResource("SettingsApplied", count);
+        }
+        
+        /// <summary>
+        ///   Formats the SettingsAppliedPartly text with the employees the settings were applied to and the total.
+        /// </summary>
+        internal static string FormatSettingsAppliedPartly(int applied, int total) {
+            return FormatResource("SettingsAppliedPartly", applied, total);
         }
         
         /// <summary>
